Every time this module is constructed, its constructor redoes all the process-wide setup. It registers the four KPI date ranges and the eight custom criteria functions again. It builds a fresh dashboard data provider and swaps it into the static slot, and it resets the report loading switch. In a host that creates an application per user session, this happens on every session start, and a live shared provider can be replaced under other users. The file's own header already promises this setup happens once. It should happen once per process, in the same order, with instances after the first doing no global work.

Today the constructor first calls InitializeComponent, which fills this instance's AdditionalExportedTypes and RequiredModuleTypes. It then runs a long block that touches only static state. That block calls DateRangeRepository.RegisterRange four times, for "ThisYear", "LastYear", "ThisMonthToDateYearAgo" and "ThisMonthYearAgo". It calls Register on eight function operators, from CurrentLocationIdOperator through ListContainsOperator. It assigns a new REV23DashboardDataProvider to DashboardsModule.DataProvider and sets its TopReturnedRecordsInDesigner to 200. Finally it sets DataSourceBase.EnableAsyncLoading to false. None of this depends on the instance, but all of it runs on every construction.

The header comment says the constructor sets process-wide state once, and that is not what the code does. In a desktop process the module is probably built once and nobody notices. In a web host, an XafApplication and its module instances are probably created per session, which makes this constructor part of every session start. Each start pays for repeated lookups and insertions in the date range repository and the criteria function registry. It also allocates a dashboard provider and replaces the one that other sessions may be using at that moment. The replacement is the worst part. DashboardsModule.DataProvider is static, and swapping it mid-flight gives no benefit, because the new instance is configured exactly like the old one.

Here is a concrete case. Suppose two modules are constructed in one process. Today that means eight RegisterRange calls and sixteen operator Register calls. Two REV23DashboardDataProvider instances are created, and the second one ends up in DashboardsModule.DataProvider with TopReturnedRecordsInDesigner 200. After the change, the first construction makes four RegisterRange calls and eight Register calls and creates one provider with the same limit of 200. The second construction only reads a boolean and returns. With fifty sessions the gap grows to two hundred range registrations and four hundred function registrations against four and eight.

I want the global work to run exactly once, in the same order, triggered by the first construction. Instance work stays in the constructor. InitializeComponent must keep running for every instance, because each module object needs its own exported and required types. So the constructor keeps that call and then calls a private static method that guards the global setup.

The guard is a double-checked lock. The flag is a static volatile bool and the lock is a static readonly object. The fast path reads the flag without locking, so every construction after the first costs one volatile read. Inside the lock the flag is checked again, so two sessions starting at once cannot both run the registrations. The flag is set only after all three steps finish.

I considered a static constructor, which the CLR already runs exactly once and thread-safely. The catch is failure. If a registration throws there, the exception arrives wrapped in a TypeInitializationException and the type stays unusable for the rest of the process. Today a failing registration surfaces as its original, unwrapped exception from the instance constructor, and the next construction tries again. Setting the flag only after success keeps both behaviours. Lazy<T> would also work, but it adds a wrapper for a value nobody reads, and its exception caching mode would need the same care.

I also considered moving the work into Setup. Setup runs per application as well, so it would need the same guard. It also runs later than construction, and the criteria functions and date ranges probably need to exist before the application model and any criteria strings are processed. Keeping the trigger in the constructor preserves today's timing for the first instance.

To keep the guarded method readable, I split the existing block into three private static methods along the lines the comments already draw. RegisterKpiDateRanges holds the four ranges, RegisterCriteriaFunctions holds the eight Register calls, and ConfigureDashboardsAndReports holds the provider assignment and the async loading switch. Their bodies keep the current statements, comments and order, so the registered names, range points and provider settings do not change. The guarded method calls them in the order the constructor used.

There are some edge cases. If RegisterKpiDateRanges throws partway, the flag stays false, the exception propagates out of the constructor as it does today, and the next construction starts again from the first range. That matches today's behaviour, where every construction re-ran everything. The one real difference is intended: the process keeps a single REV23DashboardDataProvider. If code elsewhere replaces DashboardsModule.DataProvider after the first construction, later modules will no longer overwrite that choice. That is probably desirable, but it should be checked against the host project's startup code.

The change adds only private static members and no nested types. It uses no lambdas, which would add compiler-generated types. The editor classes that walk typeof(ExpressAppModule).Assembly.GetTypes() to build their type lists therefore see the same set of types as before. The public surface stays the same: the parameterless constructor, Setup, CustomizeLogics, the nested MyModelListViewDomainLogic class, GetModuleUpdaters, ExtendModelInterfaces and CustomizeTypesInfo.

The header comment needs a small correction so it describes the new behaviour accurately. The first constructed instance sets the process-wide state once, and later instances skip it. The comments beside the date ranges, criteria functions and dashboard provider remain true as written. The three trailing blank lines before the constructor's closing brace go away, because that brace now ends ConfigureDashboardsAndReports.

A test should construct ExpressAppModule twice and check that DashboardsModule.DataProvider is the same reference after both constructions. It should also check that TopReturnedRecordsInDesigner is still 200 and that DataSourceBase.EnableAsyncLoading is false. A second test should construct modules from several threads at once and confirm that only one provider instance is ever assigned. A third should check that each instance still carries its own RequiredModuleTypes, including DashboardsModule and ReportsModuleV2, so that skipping the global work never skips InitializeComponent.

@@ -1,7 +1,8 @@
 /*
- * Defines the module that joins the application's XAF setup together. The constructor sets
- * process-wide state once: KPI date ranges, custom criteria functions, the dashboard data provider
- * and report data loading. Setup then prepares persistent validation rules for the running
+ * Defines the module that joins the application's XAF setup together. The first constructed
+ * instance sets process-wide state once: KPI date ranges, custom criteria functions, the dashboard
+ * data provider and report data loading; later instances skip that work. Setup then prepares
+ * persistent validation rules for the running
  * application. The remaining overrides extend the application model, make list view footers
  * visible, and supply database updaters. Those updaters include every predefined report found by
  * RegisterPredefienedReportsHelper.
@@ -41,9 +42,40 @@
         /// Created with the module and initialized later in Setup, once an application exists.
         /// </summary>
         PersistentValidationSourceController validationController = new PersistentValidationSourceController();
+        /// <summary>
+        /// Guards the process-wide registrations so that they run once per process instead of on
+        /// every module construction (for example, once per session in a web host).
+        /// </summary>
+        private static readonly object processWideStateLock = new object();
+        private static volatile bool processWideStateRegistered;
         public ExpressAppModule()
         {
             InitializeComponent();
+            EnsureProcessWideStateRegistered();
+        }
+
+        /// <summary>
+        /// Runs the static registrations the first time a module is constructed. The flag is set
+        /// only after every step succeeds, so a failure still surfaces from the constructor and the
+        /// next construction tries again.
+        /// </summary>
+        private static void EnsureProcessWideStateRegistered()
+        {
+            if (processWideStateRegistered)
+                return;
+            lock (processWideStateLock)
+            {
+                if (processWideStateRegistered)
+                    return;
+                RegisterKpiDateRanges();
+                RegisterCriteriaFunctions();
+                ConfigureDashboardsAndReports();
+                processWideStateRegistered = true;
+            }
+        }
+
+        private static void RegisterKpiDateRanges()
+        {
             // Each DateRange has a name and two RangePoints. "ThisYear" spans from the start to
             // the end of the current year.
             DevExpress.ExpressApp.Kpi.DateRangeRepository.RegisterRange(new DevExpress.ExpressApp.Kpi.DateRange("ThisYear",
@@ -70,9 +102,10 @@
                 new DevExpress.ExpressApp.Kpi.DateRange("ThisMonthYearAgo",
                     new DevExpress.ExpressApp.Kpi.RangePoint(DevExpress.ExpressApp.Kpi.DateBase.BeginOfMonth, -1, DevExpress.ExpressApp.Kpi.TimeIntervalType.Year),
                     new DevExpress.ExpressApp.Kpi.RangePoint(DevExpress.ExpressApp.Kpi.DateBase.EndOfMonth, -1, DevExpress.ExpressApp.Kpi.TimeIntervalType.Year)));
-
-
-
+        }
+
+        private static void RegisterCriteriaFunctions()
+        {
             // Registers the module's custom criteria functions so that criteria strings used by
             // the application can call them by name.
             CurrentLocationIdOperator.Register();
@@ -83,7 +116,10 @@
             CommaListFromCollectionOperator.Register();
             InvoicePaymentBehaviorsCount.Register();
             ListContainsOperator.Register();
-
+        }
+
+        private static void ConfigureDashboardsAndReports()
+        {
             // DashboardsModule.DataProvider is static, so this provider serves all dashboards in
             // the process. The designer is limited to 200 returned records.
             DashboardsModule.DataProvider = new REV23DashboardDataProvider();
@@ -92,9 +128,6 @@
             // A static switch that turns off asynchronous loading for report data sources across
             // the process.
             DataSourceBase.EnableAsyncLoading = false;
-
-
-
         }
 
         public override void Setup(XafApplication application)
